The daily task list is cached per level, but whether type 20 tasks belong in it depends on the weekday and hour. Once a list is built, it keeps its type 20 entries, or keeps lacking them, until a different level is requested. For example, a list built on Tuesday at 19:00 still offers the type 20 task at 21:00, and the activeness total still counts it. The same happens on Wednesday and Sunday in the other direction.

Every way of reading the list should reflect the current type 20 availability, and the activeness total should follow it.

Today `getTasksConfigdata(int RefreshLevel)` returns the cached `currentCfgList` whenever the requested level equals `currentRefreshLevel` and the list is not empty. The list is built in `findRefreshLevelCfg`, which skips type 20 configs when `ishaveGoldenHall()` returns false. That function depends on `GameInfo`'s current weekday and hour. So the only inputs that decide the list's contents are the level and the golden hall state, but the cache key covers only the level. The comment above the cache check even says the type 20 filter is applied when the list is built, not each time it is returned.

Take a type 20 task with `level_min` 20 and `level_max` 40, requested for level 30. On Tuesday at 19:00 `ishaveGoldenHall()` is true, so the task is in the list and its `Activeness` is in `m_TotalActiviesFromTask`. At 21:00 the same Tuesday, the call for level 30 hits the cache and still returns the task, and the total still counts it. On Wednesday at 19:00 the reverse happens: the list is built without the task. After 20:00 it stays absent, because the cached list is not empty. Callers read the list through `getTasksConfigdata(level)` and `getTasksConfig(type)`, and the UI uses `m_TotalActiviesFromTask` as a denominator, so the stale state shows up in both places.

The fix records which golden hall state the list was built with, in a new private field next to `currentRefreshLevel`. `getTasksConfigdata(int)` then evaluates `ishaveGoldenHall()` once and reuses the cache only when the level matches, the recorded state equals the current one, and the list is non-empty. The non-empty condition stays, so a level with no matching tasks is still recomputed on every call, as before. I update the cache comment to say this.

I pass the golden hall state into `findRefreshLevelCfg` as a parameter instead of letting it call `ishaveGoldenHall()` for each type 20 config. That way one build uses one answer, and the state stored as the cache key is exactly the one used for filtering. Otherwise a build could straddle the 20:00 boundary and record a state that disagrees with the filter it applied. `findRefreshLevelCfg` is private, so changing its signature affects no other file. It stores the state itself, right where it clears the list and resets the total.

The parameterless `getTasksConfigdata()` and `getTasksConfig(int type)` read the cached list directly. Fixing only the level overload would leave them stale. `getTasksConfig(type)` matters in particular, because its result's `m_ChallengeNum` and `Activeness` are used elsewhere. A small private helper rebuilds the list for `currentRefreshLevel` when the golden hall state has changed, and both methods call it first.

The helper does nothing while `currentRefreshLevel` is still -1. So the documented behaviour stays the same: these two methods find nothing until a level has been requested. They do not invent a level.

An alternative would be to drop the cache and rebuild on every call. That would repeat the whole scan for every lookup by type. It would also reset `m_TotalActiviesFromTask` on each call, even when nothing has changed. Keying the cache on both inputs keeps the existing performance and fixes the staleness.

The visible change for callers: at the 20:00 boundary on Tuesday, Saturday, Wednesday and Sunday, the returned arrays and `getTasksConfig(20)` gain or lose the type 20 task, and `m_TotalActiviesFromTask` moves by that task's `Activeness`. In the example, at Tuesday 21:00 the new code sees the recorded state true against the current state false. It rebuilds without the type 20 task, and the total drops by its activeness. At Wednesday 20:00 it rebuilds with the task. A test should fix `GameInfo`'s weekday and hour and request the same level twice across 20:00. It should check the list contents and the total for each of the three read paths. It should also check that an unchanged state returns the cached list without rebuilding, and that the parameterless getter still returns an empty array before any level request.

@@ -47,6 +47,11 @@
     /// -1 marks that no level has been cached yet.
     /// </summary>
     private int currentRefreshLevel = -1;
+    /// <summary>
+    /// Result of ishaveGoldenHall that the cached list was built with; when it no longer matches,
+    /// the cached list is stale and gets rebuilt.
+    /// </summary>
+    private bool currentGoldenHallOpen = true;
 	
 	public Dictionary<uint, RoutineTasksConfig> Data
 	{
@@ -173,21 +178,40 @@
     public int m_TotalActiviesFromTask = 0;
     public RoutineTasksConfig[] getTasksConfigdata(int RefreshLevel)
     {
-        // The cache is reused only for the same level and a non-empty list, so a level with no
-        // matching tasks is recomputed on every call. The type 20 filter is applied when the list
-        // is built, not each time it is returned.
-        if (currentRefreshLevel == RefreshLevel && currentCfgList.Count > 0)
+        // The cache is reused only for the same level, the same golden hall state and a non-empty
+        // list, so a level with no matching tasks is recomputed on every call. The type 20 filter
+        // is applied when the list is built; a change of ishaveGoldenHall since then rebuilds it.
+        bool goldenHallOpen = ishaveGoldenHall();
+        if (currentRefreshLevel == RefreshLevel && currentGoldenHallOpen == goldenHallOpen && currentCfgList.Count > 0)
         {
             return currentCfgList.ToArray();
         }
-        findRefreshLevelCfg(RefreshLevel);
+        findRefreshLevelCfg(RefreshLevel, goldenHallOpen);
         currentRefreshLevel = RefreshLevel;
         return currentCfgList.ToArray();
     }
 
     public RoutineTasksConfig[] getTasksConfigdata()
     {
+        refreshIfGoldenHallChanged();
         return currentCfgList.ToArray();
+    }
+
+    /// <summary>
+    /// Rebuilds the cached list for the cached level when the golden hall state differs from the
+    /// one it was built with. Does nothing while no level has been cached yet.
+    /// </summary>
+    private void refreshIfGoldenHallChanged()
+    {
+        if (currentRefreshLevel == -1)
+        {
+            return;
+        }
+        bool goldenHallOpen = ishaveGoldenHall();
+        if (goldenHallOpen != currentGoldenHallOpen)
+        {
+            findRefreshLevelCfg(currentRefreshLevel, goldenHallOpen);
+        }
     }
 
 
@@ -221,10 +245,11 @@
 
     /// <summary>
     /// Returns the first cached task of the given type in dictionary enumeration order, or null if
-    /// there is none.
+    /// there is none. The cached list is rebuilt first if the golden hall state has changed.
     /// </summary>
     public RoutineTasksConfig getTasksConfig(int type)
     {
+        refreshIfGoldenHallChanged();
         foreach (RoutineTasksConfig config in currentCfgList)
         {
             if (config.m_TaskType == type)
@@ -235,13 +260,14 @@
         return null;
     }
 
-    private void findRefreshLevelCfg(int level)
+    private void findRefreshLevelCfg(int level, bool goldenHallOpen)
     {
         currentCfgList.Clear();
         m_TotalActiviesFromTask = 0;
+        currentGoldenHallOpen = goldenHallOpen;
         foreach (RoutineTasksConfig config in Data.Values)
         {
-            if (config.m_TaskType == 20 && !ishaveGoldenHall())
+            if (config.m_TaskType == 20 && !goldenHallOpen)
             {
                 continue;
             }
